Applying a rate to a transform never reports bad input. A NaN in the angular velocity fails the zero check and the rotation is quietly dropped. An infinite velocity, angular velocity or time step turns the position or orientation into infinities or NaNs with no hint of where they came from. These values then spread through the simulation and surface far from their cause. Debug builds should flag a non-finite time step, velocity or angular velocity at the moment it is applied. Release builds and valid inputs should behave exactly as they do now.

Both `ApplyTransformRate` overloads do the same work. They scale `rate.Velocity` by `dt` and add it to `Position`. They take the length of `rate.AngularVelocity` as the angle, and rotate `Orientation` only when `angle > 0`. None of this checks that its inputs are finite. The comment above the check says a zero angular velocity skips the rotation. A NaN does too, because `NaN > 0` is false, and nothing tells anyone that this happened.

Here is a concrete case. Position is (1, 0, 0), `rate.Velocity` is (0, 0, 4), `rate.AngularVelocity` is (NaN, 0, 0) and `dt` is 0.5. Position becomes (1, 0, 2), Orientation is left untouched, and the caller has no clue that the rotation was thrown away. If `rate.Velocity` holds (Infinity, 0, 0) instead, Position becomes (Infinity, 0, 0). Infinity in the angular velocity is worse. The length is infinite, dividing the axis by it gives a NaN component, and `CreateFromAxisAngle` then fills Orientation with NaNs. In each case the corrupt value surfaces later, in some other piece of code.

I want the report at the point of entry, where the bad rate and `dt` are still in hand. So both overloads will pass `rate.Velocity`, `rate.AngularVelocity` and `dt` to one private helper marked `[Conditional("DEBUG")]`. Inside, the helper calls `Debug.Fail` with a message that names the offending argument and prints its value. I use `if (!IsFinite(...)) Debug.Fail(...)` rather than `Debug.Assert` with a concatenated message. That way the message string is built only when something is actually wrong, not on every physics step in a debug build. `Conditional("DEBUG")` removes the call site entirely in release builds, including the evaluation of its arguments. So release behaviour and cost are exactly as today.

I could instead check `Position` and `Orientation` after the update. But a post-check cannot say which input was at fault, and it would fire just as readily on state that was already corrupt before this call. It also misses the NaN angular velocity case: that case leaves Orientation finite and merely skips the rotation. Checking the inputs catches all three cases and names the culprit. I also leave the `angle > 0` branch alone. Turning a NaN into an exception or a clamp would change results for callers, and this task is only about making the problem visible.

The helper takes its vectors by value, not by `ref`. `rate.Velocity` is a field, since the code already passes it by `ref`. I am not sure `AngularVelocity` is one; the existing code only ever reads it. Passing by value works either way and costs nothing in release builds. I put a small `IsFinite(float)` check and a `Vector3` variant beside the helper. They use only `float.IsNaN` and `float.IsInfinity`. The only new import is `System.Diagnostics`, for `Debug` and `ConditionalAttribute`.

There is one edge case these checks do not catch. An angular velocity with huge but finite components, around 3e38, can overflow while its length is computed and still produce NaNs. The input check passes, because each component is finite. That is a range problem rather than a non-finite input, so I leave it alone rather than guess at a bound. Negative `dt` is not flagged either. It may be used on purpose to step backwards, and nothing in this code rejects it.

The `Multiply` methods and the operator are untouched. They work only on existing transforms, and the rate checks target the place where external rates and time steps enter.

Existing tests use finite values throughout. For example, a transform at (1, 0, 0) with identity orientation receives a rate and a `dt` of 0.5, and the test expects position (1, 0, 2) and a rotation of one radian about Y. Those tests take the same path as before and produce the same results. Any new test should pin down that finite rates, including a zero angular velocity, still give identical positions and orientations from both overloads. If the test project runs in Debug and can install a trace listener, a further case could confirm that a NaN angular velocity triggers a failure naming `rate.AngularVelocity`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 
@@ -28,6 +29,8 @@
       /// <param name="dt">The time applied</param>
       public void ApplyTransformRate(ref TransformRate rate, float dt)
       {
+         // Debug builds report a non-finite dt or rate here; release builds drop this call.
+         AssertValidRate(rate.Velocity, rate.AngularVelocity, dt);
          // Mutates this struct, so calling it on a copy, such as a value returned by a property,
          // changes only the copy.
          Vector3 v;
@@ -55,6 +58,7 @@
       /// <param name="dt">The time applied</param>
       public void ApplyTransformRate(TransformRate rate, float dt)
       {
+         AssertValidRate(rate.Velocity, rate.AngularVelocity, dt);
          // Same steps as the ref overload, but rate is copied in.
          Vector3 v;
          Vector3.Multiply(ref rate.Velocity, dt, out v);
@@ -118,6 +122,38 @@
          Vector3.TransformNormal(ref rhs.Position, ref lhs.Orientation, out result.Position);
          Vector3.Add(ref lhs.Position, ref result.Position, out result.Position);
       }
+
+      /// <summary>
+      /// Reports, in debug builds, a time step or rate that would leave the transform holding
+      /// NaN or infinite values
+      /// </summary>
+      /// <param name="velocity">The linear velocity</param>
+      /// <param name="angularVelocity">The angular velocity</param>
+      /// <param name="dt">The time applied</param>
+      [Conditional("DEBUG")]
+      private static void AssertValidRate(Vector3 velocity, Vector3 angularVelocity, float dt)
+      {
+         if (!IsFinite(dt))
+            Debug.Fail("Transform.ApplyTransformRate: dt is " + dt + ", expected a finite value.");
+         if (!IsFinite(velocity))
+            Debug.Fail("Transform.ApplyTransformRate: rate.Velocity is " + velocity +
+               ", expected finite components.");
+         // A NaN angular velocity fails the angle > 0 test, so the rotation would be skipped
+         // without any other sign of the problem.
+         if (!IsFinite(angularVelocity))
+            Debug.Fail("Transform.ApplyTransformRate: rate.AngularVelocity is " + angularVelocity +
+               ", expected finite components.");
+      }
+
+      private static bool IsFinite(float value)
+      {
+         return !float.IsNaN(value) && !float.IsInfinity(value);
+      }
+
+      private static bool IsFinite(Vector3 value)
+      {
+         return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
+      }
       #endregion
 
       #region Fields
